The pickup price cases say a MerchantChip on either player halves the price, but only one player ever wears it, and no case has a different chip equipped. Cover the chip on each player, and show that another chip leaves the price alone, so a one-sided or overly broad discount is caught.

PickupPricesFollowTheRules promises in its comment that a MerchantChip on either player halves a pickup's price. The body does not back that up: whenever a row names a chip, it goes to PlayerKit.Chips with a fixed player index of 1. Pricing code that only looked at player 1 would satisfy every row. The only chip named in the rows is MerchantChip, so code that gave the discount for any equipped chip would pass as well.

I want the player to be part of the data. An extra wearer column keeps all the price rules in one table and leaves the body a single straight path. A separate test for the other player would repeat the same setup and assertion for one different number, and looping over both players inside the body would blur which of them failed. Rows without a chip still need a value in that column; I give them 0, which has no effect because the chip is only put on when its name is not empty. The comment should say what the column means.

With the present rows, DisposableSyringe with MerchantChip expects 750 and always has the chip on player 1. With the new rows, the same item expects 750 once with wearer 0 and once with wearer 1. DisposableSyringe with HealthChip on player 0 expects 1500, the same as the row with no chip. The Scrap, Upgrade and Refill rows keep their expected prices of 15, 1800 and 750.

I leave out the case where both players wear the chip, since the comment does not say whether the discount then applies once or twice. I also avoid a halved Scrap row: half of 15 is not a whole number, and the rule does not say whether rounding comes before or after halving. The new expectations follow from the stated rule; that the pricing code checks player 0 too is probably so, and the new row is what pins it down.

@@ -274,17 +274,19 @@
     }
 
     // Pickup prices: 1.5 times the value, rounded up; disposable syringes 1500; an upgrade 400 per level owned (plus
-    // one); a MerchantChip on either player halves it.
+    // one); a MerchantChip on either player (the wearer) halves it, another chip does not.
     [Theory]
-    [InlineData("Scrap", 0, "", 15)]
-    [InlineData("DisposableSyringe", 0, "", 1500)]
-    [InlineData("DisposableSyringe", 0, "MerchantChip", 750)]
-    [InlineData("Upgrade", 2, "", 1800)]
-    [InlineData("Refill", 0, "", 750)]
-    public void PickupPricesFollowTheRules(string item, int level, string chip, int price)
+    [InlineData("Scrap", 0, "", 0, 15)]
+    [InlineData("DisposableSyringe", 0, "", 0, 1500)]
+    [InlineData("DisposableSyringe", 0, "MerchantChip", 0, 750)]
+    [InlineData("DisposableSyringe", 0, "MerchantChip", 1, 750)]
+    [InlineData("DisposableSyringe", 0, "HealthChip", 0, 1500)]
+    [InlineData("Upgrade", 2, "", 0, 1800)]
+    [InlineData("Refill", 0, "", 0, 750)]
+    public void PickupPricesFollowTheRules(string item, int level, string chip, int wearer, int price)
     {
         H.GetEquipmentData("IronEdge").currentLevel = level;
-        if (chip != "") PlayerKit.Chips(1, chip);
+        if (chip != "") PlayerKit.Chips(wearer, chip);
         Assert.Equal(price, Pickup(item, true).itemValue);
     }
 
